In the job opening picker, a background load changes the dialog's state while the user is working in it. A load that finishes late can replace the opening the user has just picked, so the caller gets a half-filled one. A slow older load can overwrite a newer one and hide an opening that was just created. A search during a reload sees only part of the list.

Loaded data should appear all at once, only from the latest load, and never after the user has chosen an opening or "no opening". What the dialog shows and returns should otherwise stay the same.

The root of this is that the loader thread works directly on the form's own fields. ThreadDataBind starts a thread that runs DataBind, and from there GetJobTitle reads and writes _job, replaces jobs with a new list and fills it one opening at a time. DataBind then assigns departList and calls DataBindSuccess, still on that thread. Only the visibility of the two panels is marshalled through Invoke; ucPosition_select.BindData runs wherever DataBindSuccess happens to be running.

The worst consequence is for the result of the dialog. When the user picks an opening, the handler stores e.Job in _job and closes with OK. A reload started after creating an opening may still be running at that moment, because the previous list stays usable. GetJobTitle compares each row's id with _job.id as it goes, and on a match it stores a small copy in _job that has only id, department and name set.

Take a dialog opened with opening 12, and a user who picks opening 20, "Sales" in department 3, "East". If the loader reaches the matching row after the pick, _job becomes a copy of 20 whose department is "3" and not "East", and whose desc has never been assigned. If the match on 12 was found just before the pick and the assignment lands just after it, the dialog returns opening 12. Callers do depend on these fields: one copies Job.department into a department name and another copies Job.desc into a job description.

"No opening" has the same hole. btn_Cancel_Click stores an empty JobTitle, and a loader that has already matched the passed job can put that job back. The user has explicitly chosen nothing and the caller receives something. The window is narrow, but nothing in the code closes it.

The second consequence is ordering. Every call to ThreadDataBind starts its own thread, and nothing ranks them. If the load from opening the dialog is slow and the user creates an opening meanwhile, two loads are in flight. Should the first one finish last, its older rows replace departList and jobs, and the opening that was just created disappears from view although the server has it.

The third is partial data. jobs is swapped for an empty list at the start of the department loop and grows through jobs.Add. If a reload has added 5 of 40 openings, a search at that moment filters those 5. Since the list can grow while it is being enumerated, the search may also fail outright.

I considered locks around the fields, but a lock only makes each access orderly; it does not decide that a late load has lost to the user's choice. Disabling the dialog while a load runs would avoid the overlap, but it would also take away the "no opening" button during a slow call. Waiting for the earlier thread would bring back the blocking that the background thread exists to avoid. The cleaner rule is that the loader owns nothing on the form: it takes its input as an argument, returns a finished result, and the UI thread decides whether to use it.

So GetJobTitle takes the job to preselect and returns a PositionLoad holding the departments, the flat list and the refreshed selected job. I make the method static on purpose, because the compiler then refuses any later attempt to touch jobs or _job from the loader. The parsing stays as it is; only the places that reach for fields change, with load.Selected standing in for _job and load.Jobs for jobs. The local list remains as an alias for load.Departments, so the duplicate check needs no change.

For ranking I use a plain counter, _loadVersion. ThreadDataBind raises it and passes the value along, and ApplyLoad ignores any load whose number is no longer current. With two loads numbered 1 and 2, load 2 is applied whenever it arrives, and load 1 is dropped if it arrives after load 2 has started. ThreadDataBind is reached from the form's Load event and after the create dialog closes, and the counter is otherwise only raised on closing, so everything happens on the UI thread and needs no synchronisation.

Both closing handlers now go through CloseWithJob, which raises the counter before it sets _job. In the example above, the pick of opening 20 outdates the running load, so its result is discarded and the caller receives the very object the control handed over, with department "East" and its desc. The empty JobTitle from "no opening" is protected in the same way. DialogResult and Close follow as they do now.

I hand the result over with BeginInvoke and not Invoke. The loader has nothing to do after the handover, so there is no point in having it wait for a dialog that may be closing. The dialog can still lose its handle between the IsHandleCreated check and the call, and then BeginInvoke throws an InvalidOperationException; I log that and let the load go, because there is no window left to fill. Binding errors need their own catch in ApplyLoad, since they now arise on the UI thread, and I keep the existing log text and the same ShowError message there.

DataBindSuccess becomes simpler. Its callers are ApplyLoad and the checkbox handler, both on the UI thread, so it can bind the control and set the two panels directly. I keep the IsHandleCreated check: cb_IsFull is probably toggled by nobody before the dialog is shown, but if it were, the empty-state panel should stay untouched as it is today.

Some present behaviour has to survive. An empty reply leaves jobs alone and gives an empty department list, so load.Jobs stays null until a department array is found, and ApplyLoad replaces jobs only when it is set. When a bad row stops the parsing, whatever was collected before it is still returned and applied. If no server row matches the passed job, load.Selected is still that job, so a dialog closed without a choice leaves Job holding what it would hold now.

A test should pin the order of events more than the parsing. With a load outstanding, picking an opening and then delivering the load must leave Job as the picked object, and the same must hold for "no opening". Delivering load 1 after load 2 has been requested must change neither departList nor jobs. A load with null Jobs must empty the department view and keep the previous flat list, and a current, complete load must bring in departments, openings and preselection together.

@@ -1,8 +1,9 @@
 /*
  * A modal picker for job openings. On load it fetches departments and their openings from WebApi
  * on a background thread and groups each department's top-level openings under it. It then shows
- * them in the ucPosition control, filtered by the "hide filled" checkbox. GetJobTitle fills two
- * shared lists: departList for the department view and the flat jobs list that Search filters.
+ * them in the ucPosition control, filtered by the "hide filled" checkbox. The loader thread only
+ * builds a PositionLoad; ApplyLoad publishes it on the UI thread into two shared lists: departList
+ * for the department view and the flat jobs list that Search filters.
  * _job carries the preselected opening in and the chosen one out; callers read it through Job
  * after the dialog closes with OK. Creating an opening through FrmPostEdit or toggling the
  * checkbox rebinds the view, and only the create path fetches from the server again.
@@ -59,10 +60,16 @@
         /// </summary>
         List<Model.Department> departList = new List<Model.Department>();
         /// <summary>
-        /// _job is read by GetJobTitle for preselection and overwritten by the selection and cancel
-        /// handlers before the dialog closes.
+        /// _job is handed to each load for preselection, refreshed by ApplyLoad, and overwritten by
+        /// CloseWithJob before the dialog closes. Only the UI thread writes it.
         /// </summary>
         private JobTitle _job;
+        /// <summary>
+        /// The number of the load whose result may still be shown. Starting a load or closing with
+        /// a choice raises it, which makes every earlier load outdated. It is only used on the UI
+        /// thread.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// This is cleared before the create dialog opens and then set from that dialog's
         /// PositionName after it closes.
@@ -110,33 +117,89 @@
 
         private void ThreadDataBind()
         {
+            // The version and the job to preselect are read here, on the UI thread, so the loader
+            // never has to look at the form's fields.
+            int version = ++_loadVersion;
+            JobTitle selected = _job;
             // Loading runs on a background thread so the web call does not block the dialog, and
             // the thread does not keep the process alive after the dialog closes.
-            Thread thread = new Thread(new ThreadStart(DataBind))
+            Thread thread = new Thread(() => DataBind(version, selected))
             {
                 IsBackground = true
             };
-            // Each call starts a separate thread, and nothing here waits for or cancels a thread
-            // started earlier.
+            // Each call starts a separate thread. An earlier one is not stopped, but ApplyLoad
+            // drops its result because its version is outdated.
             thread.Start();
         }
 
-        private void DataBind()
-        {
+        /// <summary>
+        /// Runs on the loader thread. It fetches the data and queues the finished result for the
+        /// UI thread without waiting for it to be shown.
+        /// </summary>
+        private void DataBind(int version, JobTitle selected)
+        {
+            // GetJobTitle catches its own errors and returns whatever it built, possibly an empty
+            // load. A failed web call therefore still reaches ApplyLoad and shows the empty panel.
+            PositionLoad load = GetJobTitle(selected);
             try
             {
-                // GetJobTitle catches its own errors and returns whatever it built, possibly an
-                // empty list. A failed web call therefore reaches DataBindSuccess and shows the
-                // empty panel; the catch below mostly sees exceptions raised while binding.
-                departList = GetJobTitle();
+                // Without a window handle the dialog is already gone and the result is not needed.
+                if (base.IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { ApplyLoad(version, load); }));
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The dialog was closed between the check and the call, so nobody is left to see
+                // the result or an error message.
+                WebApi.Log("PositionForm.DataBind()方法，窗体已关闭，放弃加载结果：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Everything one load produces. The loader thread fills it, and nothing else sees it until
+        /// ApplyLoad publishes it.
+        /// </summary>
+        private class PositionLoad
+        {
+            public List<Model.Department> Departments = new List<Model.Department>();
+            /// <summary>
+            /// Stays null when the reply holds no department array; the form then keeps the flat
+            /// list it already has.
+            /// </summary>
+            public List<JobTitle> Jobs;
+            /// <summary>
+            /// The job to preselect: the server copy if a row matched, otherwise the job passed in.
+            /// </summary>
+            public JobTitle Selected;
+        }
+
+        /// <summary>
+        /// Publishes a finished load on the UI thread, so the department view, the search list and
+        /// the preselected job always change together.
+        /// </summary>
+        private void ApplyLoad(int version, PositionLoad load)
+        {
+            // A newer load has been started, or the user has already made a choice that must not
+            // be overwritten.
+            if (version != _loadVersion || IsDisposed) return;
+            try
+            {
+                departList = load.Departments;
+                if (load.Jobs != null)
+                {
+                    jobs = load.Jobs;
+                }
+                _job = load.Selected;
 
                 DataBindSuccess();
             }
             catch (Exception ex)
             {
                 WebApi.Log("PositionListForm.DataBind()方法，进行数据绑定异常：" + ex.ToString());
-                // Errors from the load thread are logged and shown here instead of ending the
-                // background thread with an unhandled exception.
+                // Errors raised while binding are logged and shown here instead of reaching the
+                // message loop as an unhandled exception.
                 ShowError("系统异常！请重试", false);
             }
         }
@@ -193,42 +256,34 @@
 
             }
 
-            // This runs on the loader thread after a load and on the UI thread when the checkbox
-            // changes; only the panel visibility below is marshalled through Invoke.
+            // ApplyLoad and the checkbox handler both call this on the UI thread, so the control
+            // and the panels are set directly.
             ucPosition_select.BindData(tempDepartList);
-            // Invoke needs a window handle; before the handle exists the empty-state panel is not
-            // updated.
-            if (base.IsHandleCreated) 
-            {
-                // Invoke is synchronous, so the loader thread waits here until the UI thread has
-                // switched the panels.
-                Invoke(new MethodInvoker( delegate { 
-                if (tempDepartList != null && tempDepartList.Count > 0)
-                {
-                    pnl_no_data.Visible = false;
-                    ucPosition_select.Visible = true;
-                }
-                else
-                {
-                    pnl_no_data.Visible = true;
-                    ucPosition_select.Visible = false;
-                }
-                }));
+            // Before the window handle exists the empty-state panel is not updated.
+            if (base.IsHandleCreated)
+            {
+                bool hasData = tempDepartList.Count > 0;
+                pnl_no_data.Visible = !hasData;
+                ucPosition_select.Visible = hasData;
             }            
             
         }
         /// <summary>
         /// The server reply must have a result object with a department array (id, name) and a data
         /// array of opening rows. Every opening row is scanned once for each department, so the
-        /// work grows with departments times rows.
-        /// </summary>
-        private List<Model.Department> GetJobTitle()
-        {
-            List<Model.Department> list = new List<Model.Department>();
+        /// work grows with departments times rows. The method runs on the loader thread and is
+        /// static so that it cannot touch the form's fields; all it finds goes into the returned
+        /// load.
+        /// </summary>
+        private static PositionLoad GetJobTitle(JobTitle selected)
+        {
+            PositionLoad load = new PositionLoad();
+            load.Selected = selected;
+            List<Model.Department> list = load.Departments;
             try
             {
-                // A null reply, a missing result or an empty result all give an empty list, and
-                // jobs is not touched in that case.
+                // A null reply, a missing result or an empty result all give an empty department
+                // list, and load.Jobs stays null in that case.
                 JObject jobTitle = WebApi.GetJobTitle();
                 if (jobTitle != null && jobTitle["result"] != null && jobTitle["result"].Count() > 0)
                 {
@@ -238,7 +293,7 @@
                     JToken temp2 = jobTitle["result"]["data"];
 
 
-                    if (_job != null)
+                    if (load.Selected != null)
                     {
                         for (int i = 0; i < temp2.Count(); i++)
                         {
@@ -247,7 +302,7 @@
                             // field holds the department id used below to preselect the department
                             // and opening. If no row matches, the passed job is kept as it is.
                             var id = Convert.ToInt32(temp2[i]["id"]);
-                            if (id == _job.id)
+                            if (id == load.Selected.id)
                             {
                                 JobTitle job = new JobTitle();
                                 job.id = id;
@@ -256,7 +311,7 @@
                                 // department name and departmentId holds the id.
                                 job.department = temp2[i]["department"].ToString();
                                 job.name = temp2[i]["name"].ToString();
-                                _job = job;
+                                load.Selected = job;
                                 break;
                             }
                         }
@@ -265,22 +320,23 @@
                     //绑定部门信息
                     if (temp != null)
                     {
-                        // jobs is rebuilt on every load and holds every top-level opening of every
-                        // department, filled or not; Search filters it and never reads departList.
-                        jobs = new List<JobTitle>();
+                        // load.Jobs holds every top-level opening of every department, filled or
+                        // not. It becomes the form's jobs list, which Search filters, only once
+                        // the whole load is finished.
+                        load.Jobs = new List<JobTitle>();
                         for (int i = 0; i < temp.Count(); i++)
                         {
                             Department department = new Department();
                             department.Id = Convert.ToInt32(temp[i]["id"]);
-                            // Department ids are compared as strings against _job.department. If a
-                            // job is given but no department matches, no department is marked
-                            // here; DataBindSuccess picks the first one only while "hide filled"
-                            // is checked.
-                            if (_job != null && department.Id.ToString() == _job.department)
+                            // Department ids are compared as strings against the selected job's
+                            // department. If a job is given but no department matches, no
+                            // department is marked here; DataBindSuccess picks the first one only
+                            // while "hide filled" is checked.
+                            if (load.Selected != null && department.Id.ToString() == load.Selected.department)
                             {
                                 department.IsSelected = true;
                             }
-                            else if ((_job == null || string.IsNullOrEmpty(_job.department)) && i ==0)
+                            else if ((load.Selected == null || string.IsNullOrEmpty(load.Selected.department)) && i ==0)
                             {
                                 department.IsSelected = true;
                             }
@@ -307,7 +363,7 @@
                                     job.id = int.Parse(temp2[j]["id"].ToString());
                                     // An opening is preselected only when both its department id
                                     // and its own id match the job passed in.
-                                    if (_job != null && department.Id.ToString() == _job.department && job.id == _job.id)
+                                    if (load.Selected != null && department.Id.ToString() == load.Selected.department && job.id == load.Selected.id)
                                     {
                                         job.IsSelected = true;
                                     }
@@ -331,7 +387,7 @@
                                     // treated as filled.
                                     job.is_full = Convert.ToInt32(temp2[j]["is_full"]);
                                     sameDepartmentJob.Add(job);
-                                    jobs.Add(job);
+                                    load.Jobs.Add(job);
                                 }
                             }
                             department.Jobs = sameDepartmentJob;
@@ -361,11 +417,11 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed. The returned list and jobs keep whatever
-                // departments and openings were added before the failing row.
+                // Errors are logged and swallowed. The returned load keeps whatever departments
+                // and openings were added before the failing row.
                 WebApi.Log("GetJobTitle()方法，获取职位列表异常：" + ex.ToString());
             }
-            return list;
+            return load;
         }
 
         /// <summary>
@@ -463,16 +519,24 @@
         private void ucPosition_select_SelectJobTitle(object sender, EVLAVAN.HR.Main.usContrl.RecruitManagement.JobEventArgs e)
         {
            
-              _job = e.Job;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithJob(e.Job);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // "No opening" is returned as an empty JobTitle with OK, not as null, so callers tell
             // it apart from a real choice by its empty fields.
-            _job = new JobTitle();
+            CloseWithJob(new JobTitle());
+        }
+
+        /// <summary>
+        /// Makes job the dialog's result and closes with OK. Any load still running is outdated
+        /// first, so it cannot replace the choice before the caller reads Job.
+        /// </summary>
+        private void CloseWithJob(JobTitle job)
+        {
+            _loadVersion++;
+            _job = job;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
